Extra report items hold whatever text was last assigned, so a value that changes while the application runs is stale by the time a crash is reported. Let callers supply an item whose value is obtained when the report is built. An item that cannot be produced should only leave itself out of the report.

The indexer stores a plain string in _additional, and GenerateErrorReport later copies each kvp.Value into an element. The text is therefore fixed when it is assigned. A host that wants to report something that changes, such as the open workbook, has to assign the item again on every change, and any assignment it misses puts misleading data into the report. What is missing is a way to register how to obtain the value instead of the value itself.

I make _additional hold a Func<string> per key. The indexer wraps its string in a lambda, and a new public method, SetItemGetter, stores the caller's own getter. A second dictionary for getters would also work, but then the same key could sit in both and produce two elements. With one dictionary, the last assignment for a key wins whichever way it was made, which keeps the documented replacement rule. The indexer's signature does not change, and the code I know of that constructs a CrashReporter or calls QuickReport is unaffected.

Suppose a host sets "OpenFile" to "a.xlsx" at startup and the user then moves to "b.xlsx". Today the report contains a.xlsx unless the host assigns the item again. With a getter that reads the current name, it contains b.xlsx. A string set through the indexer still gives the same element, and null still gives an empty one.

Getters are caller code running while a crash is being handled, so each item gets its own try block, and a getter that throws loses only its own element. This also covers an empty key: the conversion to XName rejects the empty name, and today nothing in the loop catches that. The loop runs over a copy of the dictionary, because a getter that sets another item would otherwise invalidate the enumeration. The summary that counts two try blocks has to say three. Tests should pin down late evaluation, replacement in both directions, and a throwing getter placed between two good items.

@@ -99,10 +99,10 @@
         #region Item collection and setter
 
         /// <summary>
-        /// Extra name/value pairs set through the indexer; each becomes an element under the report
+        /// Getters of the extra items, keyed by name; each becomes an element under the report
         /// root, and setting a key again replaces its value.
         /// </summary>
-        private readonly Dictionary<string, string> _additional = new Dictionary<string, string>();
+        private readonly Dictionary<string, Func<string>> _additional = new Dictionary<string, Func<string>>();
 
         /// <summary>
         /// Write-only; keys may be any string, since GenerateErrorReport passes them through
@@ -110,7 +110,16 @@
         /// </summary>
         public string this[string item]
         {
-            set { _additional[item] = value; }
+            set { _additional[item] = () => value; }
+        }
+
+        /// <summary>
+        /// Like the indexer, but the value is read each time a report is built, on the thread that
+        /// builds it; a throwing getter adds nothing.
+        /// </summary>
+        public void SetItemGetter(string item, Func<string> getter)
+        {
+            _additional[item] = getter;
         }
 
         #endregion
@@ -572,7 +581,7 @@
         }
 
         /// <summary>
-        /// Builds the report root in a fixed order. The helpers and the two try blocks each swallow
+        /// Builds the report root in a fixed order. The helpers and the three try blocks each swallow
         /// their own failures, so a failing part leaves out only its elements and the rest of the
         /// report is still returned. Within the handle block, a failure drops that element and
         /// every one after it in the block.
@@ -620,11 +629,18 @@
 
             var docRootElement = doc.Root;
 
-            // Indexer values come after the built-in elements, so a key equal to a built-in name
-            // adds a second element rather than replacing one.
-            foreach (var kvp in _additional)
-            {
-                docRootElement.Add(new XElement(XmlConvert.EncodeLocalName(kvp.Key), kvp.Value));
+            // Extra items come after the built-in elements, so a key equal to a built-in name
+            // adds a second element rather than replacing one. A copy is enumerated, since a
+            // getter may itself set items.
+            foreach (var kvp in _additional.ToList())
+            {
+                try
+                {
+                    docRootElement.Add(new XElement(XmlConvert.EncodeLocalName(kvp.Key), kvp.Value()));
+                }
+                catch
+                {
+                }
             }
 
             try
